When a wave page is given incomplete data, it fails with a bare null reference error that doesn't say which page or which result was absent. A fade on a panel with no CanvasGroup does nothing, and nobody is told. Both should leave a clear console message identifying the object and what is missing, so that setup mistakes can be found quickly. Scores, fades and exceptions must stay as they are.

UpdateData goes straight into the page data. Its first statement formats the title from DataGSB.stageName and DataGSB.HeroChallengeWaveResult.WaveId, and the score rows then read the same wave result. If the data object or its wave result is null, that first statement throws a NullReferenceException. The stack trace points at a line with several dereferences and says nothing about the stage, the wave or the object. This can plausibly happen: ShowDetail in the score dialog defaults its data to null and passes it to UpdateData, and a DataGSB can carry only a final result.

The total rows probably have the same weakness with HeroChallengeFinalResult, since they are optional and read it only when assigned. The guild result screen seems to fill its wave items with a wave result and no final result, so a prefab with a total row assigned would probably fail there. I still have to check that against the prefabs. I therefore count a missing final result as a problem only when Total or TotalScore is assigned; otherwise a healthy wave page would log an error every time.

I want the message before the first read, from one helper called at the top of UpdateData. Returning early or filling in blanks would be the other route, but it would hide the fault behind an empty or stale page and change what callers get. So the helper only reports, and the exception that follows is the same as today. The message is built only once something is found missing, so complete data costs a few comparisons. Passing the component as context lets the console select the object.

For the fades, ShowWavePoint and HideWavePoint start a tween whose callback, by its own comment, changes nothing without a CanvasGroup. A warning inside UpdateAlpha would repeat on every tween update, so I place it where each fade starts, once per call, and name the fade that was asked for. It is a warning rather than an error because nothing breaks. The tween still starts with the same values and timeShow. The comment on the callback should mention the warning too.

Take an object named Page1 and data with stageName Forest, wave 2, isFinal true and no wave result, with no total rows assigned. Today that gives only the NullReferenceException. Afterwards an error comes first, reading "WavePoint 'Page1': stage 'Forest', wave '2', isFinal True. HeroChallengeWaveResult missing: True. HeroChallengeFinalResult missing for the total rows: False.", and then the same exception. A null argument logs that Page1 was given no page data and then throws as before. Tests should pin down both messages, silence for complete data, silence for a missing final result when no total row is assigned, and exactly one warning per fade call without a CanvasGroup.

@@ -45,8 +45,29 @@
         timeShow = 0.25f;
     }
 
+    /// <summary>
+    /// Logs which page data is missing before UpdateData reads it. It only reports: the read that
+    /// follows still throws. The final result counts as missing only when a total row needs it.
+    /// </summary>
+    void LogMissingData(DataGSB data)
+    {
+        if (data == null)
+        {
+            Debug.LogErrorFormat(this, "WavePoint '{0}': no page data was given.", name);
+            return;
+        }
+        bool noWave = data.HeroChallengeWaveResult == null;
+        bool noFinal = (Total != null || TotalScore != null) && data.HeroChallengeFinalResult == null;
+        if (noWave || noFinal)
+        {
+            Debug.LogErrorFormat(this, "WavePoint '{0}': stage '{1}', wave '{2}', isFinal {3}. HeroChallengeWaveResult missing: {4}. HeroChallengeFinalResult missing for the total rows: {5}.",
+                name, data.stageName, data.wave, data.isFinal, noWave, noFinal);
+        }
+    }
+
     public void UpdateData(DataGSB DataGSB)
     {
+        LogMissingData(DataGSB);
         WaveTitle.text = string.Format(GameDefine.WAVE_SCORE_BATTLE, DataGSB.stageName, DataGSB.HeroChallengeWaveResult.WaveId);
         BattleScore.UpdateData(DataGSB.HeroChallengeWaveResult.BattleScore);
         BattleItemBonus.UpdateData(DataGSB.HeroChallengeWaveResult.BattleItemBonus);
@@ -70,16 +91,27 @@
 
     public void ShowWavePoint()
     {
+        WarnWithoutCanvasGroup("ShowWavePoint");
         LeanTween.value(gameObject, 0, 1, timeShow).setOnUpdate(UpdateAlpha);
     }
 
     public void HideWavePoint()
     {
+        WarnWithoutCanvasGroup("HideWavePoint");
         LeanTween.value(gameObject, 1, 0, timeShow).setOnUpdate(UpdateAlpha);
     }
 
+    void WarnWithoutCanvasGroup(string fade)
+    {
+        if (CanvasGroup == null)
+        {
+            Debug.LogWarningFormat(this, "WavePoint '{0}': {1} has no visible effect, CanvasGroup is not assigned.", name, fade);
+        }
+    }
+
     /// <summary>
-    /// The tween callback for both fades. Without a CanvasGroup, the fades change nothing.
+    /// The tween callback for both fades. Without a CanvasGroup, the fades change nothing; the
+    /// warning for that is logged once when a fade starts, not here on every update.
     /// </summary>
     void UpdateAlpha(float val)
     {
